Make the rescued captive work its way round obstacles. Today, once released, it keeps running straight at the point it was given for as long as that order is renewed. If a rock, post or player stops it, it pushes on the spot and the rescue stalls. When it has hardly moved for a moment, it should step aside, try other directions if that fails, and then carry on to its destination. An unobstructed captive should move exactly as it does now, and stop orders, staggering, death and an expired order must still halt it at once.

Drive is the whole of the captive's movement. After the ownership, server, release, death, stagger and lease checks, it ends in a single call: Move with the stored goal, the stored stop distance and true for running. Nothing looks at whether the body actually got anywhere, and Move's result is thrown away. If something holds the body in place, the next update asks for the same thing again, and so does every update after it while the lease is kept alive.

The callers do not fill that gap from outside. The rescue director hands the escort a grounded point and a stop distance, and calls Stop when there is no moving player. That tells the escort where to go, not what to do when it cannot get there. The escort has the position, the goal and the time step together on every update, so I put the recovery there and leave Destination, Stop and Bind with their present signatures.

I keep the decision in a small class of its own, QuestRescueCourse, which takes a position, a goal and dt and returns the point to walk to. It touches no network view and no scene, so it can be tested with plain vectors. The escort only has to feed it, pick the stop distance and pace, and clear it whenever the captive is not travelling.

The first question is what counts as blocked. Measuring whether the distance to the goal shrinks is tempting, but the goal may move ahead of a captive that is running perfectly well, and that would look like a stall. I measure ground covered instead. An anchor is dropped at the body's position, and moving half a metre from it on the flat drops a new one. If driving time adds up to 1.5 seconds without that half metre, the way is blocked.

Time is the sum of the dt values rather than a clock reading. The lease uses unscaled time, which suits an order that must be renewed, but a stall clock on the same basis would keep counting through a stretch in which the captive is not driven at all. Summing dt means only real driving counts. The lease check still runs before any of this, so a sidestep can never outlive the caller's order.

The response is a point beside the blocked line: 60 degrees to one side, then 60 to the other, then 120 each way, so the later attempts back away a little. The first round reaches 2 metres for up to 1.6 seconds per attempt. Later rounds double both, which helps with something wide. The first side follows whichever way the body has already drifted since its anchor, because a body sliding along an obstacle is probably sliding toward the opening. With no drift it starts to the right.

Take a captive held at (0, 0, 0) with a goal of (0, 0, 10). Today every update passes (0, 0, 10), the stored distance and true to Move, without end. With the new behaviour that continues until 1.5 seconds of driving have passed, and then the point becomes about (1.73, 0, 1), with a stop distance of 0.5 and walking pace. Once the body is within half a metre of it, or the time runs out, the goal returns with a fresh stall clock.

If that right-hand side is walled off too, waiting out the whole attempt is wasteful. A sidestep that covers less than half a metre in one second is dropped, and the next heading, about (-1.73, 0, 1) here, is tried straight away. After each full round of four headings the goal gets a turn again, even if every side was walled. Otherwise a captive penned in on all sides would never notice that the way ahead had opened.

The attempt counter needs care. If it were cleared by any movement, a successful step to the right followed by running back into the same rock would start from the right again for ever. So I remember where the trouble began and, unless the whole course is reset, forget the attempts only when the body is more than 6 metres from that spot. The widest sidestep is 4 metres, so one attempt taken from the blocked spot does not wipe the memory by itself.

Two cases start the watch afresh and simply return the goal. One is a goal that jumps more than 3 metres between updates, since a sidestep chosen for the old heading no longer makes sense. The other is being within 1.5 metres of the goal. The stop distance is at most 0.8, so a captive that has arrived stands still legitimately and must not start fidgeting. The price is that a captive pinned in the last metre and a half gets no help, which I prefer to one that shuffles about at its destination.

An unobstructed captive sees no difference. If it covers 0.2 metres per update, the anchor moves forward every few updates, the clock never gets near 1.5 seconds, and Move receives the same goal, the same distance and true, as it does now. Only during a sidestep do the point, the stop distance and the pace change.

The halting paths matter just as much. The branches for an unowned ZDO, a client owner, and the combined release, death, health, stagger and lease check all call StopMoving and return today. They keep doing that, and they also forget the course, so a stagger cannot count as a stall and a resumed order starts clean. An instance that does not own the view still just returns, but clears its course, in case ownership comes back later with stale positions. Stop clears it as well.

I considered casting rays to find the open side first. It would need a layer mask and a way to ignore the captive's own colliders and those of nearby players, all of which can go wrong quietly. Native navigation probably already refuses a point it cannot path to, and the one-second cutoff covers that case. What still has to be checked in the game is that the side point, which I leave at the body's own height, works on steep ground, and that the director tolerates a captive a few metres off its line.

Tests can drive the course directly. They should pin that steady movement always returns the goal, that a still body gets its first side point only after 1.5 seconds, that leftward drift puts the left side first, that a walled side moves on after one second, that the goal returns after four headings, that the second round doubles its reach, and that arrival, a goal jump or Reset ends a sidestep. Nothing is written to the ZDO, so saved captives are unaffected.

@@ -5,7 +5,8 @@
  * GUID, a slot from 0 to 3, actor index 12 and a 64-character lowercase hex encounter hash, and
  * Owned and Matches check these keys. Harmony patches hand MonsterAI updates to the escort's
  * Drive, block its attacks, and keep players, tamed creatures and player-spawned creatures from
- * being its enemies or damaging it. Escorts register in a small list that TryMapPosition searches,
+ * being its enemies or damaging it. QuestRescueCourse leads a blocked escort round what stands in
+ * its way. Escorts register in a small list that TryMapPosition searches,
  * QuestRescueNpcHealth publishes a fixed maximum health at first server birth and restores it on
  * reload, and RefugeSeatCollision adjusts seat attachment.
  */
@@ -317,8 +318,171 @@
 }
 
 /// <summary>
+/// Chooses the point an escort walks to on its way to a goal. Normally that is the goal itself;
+/// once the body has hardly moved for a while, it is a point beside the blocked line, and then the
+/// goal again. Only the dt passed to Steer counts as time, and all distances ignore height.
+/// </summary>
+internal sealed class QuestRescueCourse
+{
+    /// <summary>
+    /// Seconds of driving toward the goal without covering StallRange that count as blocked.
+    /// </summary>
+    internal const float StallTime = 1.5f;
+    /// <summary>
+    /// The same limit during a sidestep. It is shorter, so a walled-off side is given up early.
+    /// </summary>
+    internal const float SideStallTime = 1f;
+    /// <summary>
+    /// Metres the body must get away from its anchor to count as moving.
+    /// </summary>
+    internal const float StallRange = 0.5f;
+    /// <summary>
+    /// Within this range of the goal, standing still is normal. It lies above the largest stop
+    /// distance an escort accepts.
+    /// </summary>
+    internal const float ArrivalRange = 1.5f;
+    /// <summary>
+    /// A goal that moves further than this between two calls starts a new course.
+    /// </summary>
+    internal const float GoalJump = 3f;
+    /// <summary>
+    /// The attempts made at one blocked spot are forgotten beyond this range. It lies above the
+    /// widest sidestep, so stepping aside does not restart the order of headings.
+    /// </summary>
+    internal const float ClearRange = 6f;
+    /// <summary>
+    /// Length and longest duration of a sidestep in the first round; later rounds double both.
+    /// </summary>
+    internal const float SideReach = 2f;
+    internal const float SideTime = 1.6f;
+    /// <summary>
+    /// A sidestep is complete this close to its point.
+    /// </summary>
+    internal const float SideStop = 0.5f;
+    /// <summary>
+    /// Degrees from the line to the goal, positive to the right. The last two also back away.
+    /// </summary>
+    private static readonly float[] Headings = { 60f, -60f, 120f, -120f };
+
+    private bool _watching;
+    private Vector3 _goal;
+    /// <summary>
+    /// Where the body last counted as moving, and the driving time since then.
+    /// </summary>
+    private Vector3 _anchor;
+    private float _still;
+    /// <summary>
+    /// Where the current trouble began; valid only while _blocked is set.
+    /// </summary>
+    private Vector3 _block;
+    private bool _blocked;
+    /// <summary>
+    /// Minus one swaps left and right for every heading tried at the current blocked spot.
+    /// </summary>
+    private float _mirror = 1f;
+    private int _tries;
+    private Vector3 _side;
+    private float _sideLeft;
+
+    /// <summary>
+    /// True while the point last returned by Steer was a sidestep and not the goal.
+    /// </summary>
+    internal bool Sidestepping => _sideLeft > 0f;
+
+    /// <summary>
+    /// Forgets everything; the next Steer begins a new course from the position it is given.
+    /// </summary>
+    internal void Reset()
+    {
+        _watching = false;
+        _blocked = false;
+        _tries = 0;
+        _still = 0f;
+        _sideLeft = 0f;
+    }
+
+    /// <summary>
+    /// Example: a body held at (0, 0, 0) with the goal (0, 0, 10) gets the goal until StallTime has
+    /// passed, and then about (1.73, 0, 1).
+    /// </summary>
+    internal Vector3 Steer(Vector3 position, Vector3 goal, float dt)
+    {
+        if (!_watching || Flat(goal, _goal) > GoalJump || Flat(position, goal) <= ArrivalRange)
+        {
+            Reset();
+            _watching = true;
+            _goal = goal;
+            Watch(position);
+            return goal;
+        }
+        // Follows small goal changes, so a goal that drifts along never adds up to a jump.
+        _goal = goal;
+        if (_blocked && Flat(position, _block) > ClearRange)
+        {
+            _blocked = false;
+            _tries = 0;
+        }
+        if (Flat(position, _anchor) >= StallRange) Watch(position);
+        else _still += dt;
+
+        if (_sideLeft <= 0f) return _still >= StallTime ? Sidestep(position, goal) : goal;
+
+        _sideLeft -= dt;
+        var walled = _still >= SideStallTime;
+        if (!walled && _sideLeft > 0f && Flat(position, _side) > SideStop) return _side;
+        // A walled side passes straight on to the next heading. After a full round the goal gets a
+        // turn again, because the way ahead may have opened meanwhile.
+        if (walled && _tries % Headings.Length != 0) return Sidestep(position, goal);
+        _sideLeft = 0f;
+        Watch(position);
+        return goal;
+    }
+
+    /// <summary>
+    /// Starts the next heading. The caller has ruled out ArrivalRange, so the line to the goal
+    /// always has a direction.
+    /// </summary>
+    private Vector3 Sidestep(Vector3 position, Vector3 goal)
+    {
+        var ahead = goal - position;
+        ahead.y = 0f;
+        if (!_blocked)
+        {
+            _blocked = true;
+            _block = position;
+            // A body that slid along the obstacle starts on the side it slid to; without any
+            // drift it starts on the right.
+            var drift = position - _anchor;
+            _mirror = drift.x * ahead.z - drift.z * ahead.x < 0f ? -1f : 1f;
+        }
+        var scale = _tries >= Headings.Length ? 2f : 1f;
+        var turn = Quaternion.Euler(0f, Headings[_tries % Headings.Length] * _mirror, 0f);
+        _side = position + turn * ahead.normalized * (SideReach * scale);
+        _sideLeft = SideTime * scale;
+        // After the second round the count falls back to its start, so the wide round repeats.
+        _tries++;
+        if (_tries == Headings.Length * 2) _tries = Headings.Length;
+        Watch(position);
+        return _side;
+    }
+
+    private void Watch(Vector3 position)
+    {
+        _anchor = position;
+        _still = 0f;
+    }
+
+    private static float Flat(Vector3 a, Vector3 b)
+    {
+        var x = a.x - b.x;
+        var z = a.z - b.z;
+        return Mathf.Sqrt(x * x + z * z);
+    }
+}
+
+/// <summary>
 /// Added to the prefab by Prepare. Every instance registers itself in Awake for map lookups and is
-/// driven in place of MonsterAI.
+/// driven in place of MonsterAI, with a QuestRescueCourse to get it past obstacles.
 /// </summary>
 internal sealed class QuestRescueEscort : MonoBehaviour
 {
@@ -333,7 +497,11 @@
     private ZNetView _view;
     private Vector3 _goal;
     /// <summary>
-    /// Stop distance. Destination clamps it to between 0.1 and 0.8.
+    /// Turns the goal into the point to walk to now. Cleared whenever the captive is halted.
+    /// </summary>
+    private readonly QuestRescueCourse _course = new();
+    /// <summary>
+    /// Stop distance at the goal. Destination clamps it to between 0.1 and 0.8.
     /// </summary>
     private float _distance = 0.8f;
     /// <summary>
@@ -401,7 +569,7 @@
 
     /// <summary>
     /// Gives a one-second lease, so callers must renew it or Drive stops. Example: a distance of 2
-    /// becomes 0.8 and 0.05 becomes 0.1.
+    /// becomes 0.8 and 0.05 becomes 0.1. A sidestep runs on the same lease and never extends it.
     /// </summary>
     internal void Destination(Vector3 goal, float distance = 0.8f)
     {
@@ -413,12 +581,14 @@
     internal void Stop()
     {
         _lease = 0d;
+        _course.Reset();
         if (_ai != null) _ai.StopMoving();
     }
 
     /// <summary>
     /// Called from NativeEscortAi instead of UpdateAI. The skip-target flag and name are refreshed
-    /// on every instance, but only the owner running on the server moves the body.
+    /// on every instance, but only the owner running on the server moves the body. A body that
+    /// makes no headway is led aside before it tries the goal again.
     /// </summary>
     internal void Drive(float dt)
     {
@@ -426,7 +596,7 @@
         var z = _view.GetZDO();
         if (!QuestRescueNpc.Owned(z))
         {
-            _ai.StopMoving();
+            Halt();
             return;
         }
         // Until released, the captive is skipped as a target.
@@ -434,11 +604,16 @@
         _body.m_aiSkipTarget = !released;
         // Re-applied on every update, so a name changed elsewhere is restored.
         _body.m_name = L.Text("Captive miner");
-        if (!_view.IsOwner()) return;
+        if (!_view.IsOwner())
+        {
+            // Another peer moves the body now, so the positions watched here are out of date.
+            _course.Reset();
+            return;
+        }
         // Ownership alone is not enough; a client owner stands still.
         if (ZNet.instance == null || !ZNet.instance.IsServer())
         {
-            _ai.StopMoving();
+            Halt();
             return;
         }
         // Example: with Destination called at time 10, the captive moves until 11 and then stops
@@ -446,11 +621,23 @@
         if (!released || _body.IsDead() || _body.GetHealth() <= 0f || _body.IsStaggering()
             || Time.unscaledTimeAsDouble > _lease)
         {
-            _ai.StopMoving();
+            Halt();
             return;
         }
-        // Passes true for the run flag, so the captive runs toward the goal.
-        Move(_ai, dt, _goal, _distance, true);
+        // The captive runs toward the goal but walks a sidestep, which is only a few metres long.
+        var point = _course.Steer(transform.position, _goal, dt);
+        var aside = _course.Sidestepping;
+        Move(_ai, dt, point, aside ? QuestRescueCourse.SideStop : _distance, !aside);
+    }
+
+    /// <summary>
+    /// Stands still and forgets the course, so time spent halted never counts as being blocked.
+    /// Unlike Stop, it leaves the lease alone.
+    /// </summary>
+    private void Halt()
+    {
+        _course.Reset();
+        _ai.StopMoving();
     }
 }
 
